ShareManager reads the local clock separately for the year, the month and the day, both when it saves the share date and when it checks whether the player has already shared today. If a call lands exactly on midnight, the three parts can come from two different days.

Saving and checking should each work from one moment in time. The stored format and the behaviour seen by callers must stay exactly as they are.

SaveShareTime fills mShareTime_Year, mShareTime_Month and mShareTime_Day from three separate reads of DateTime.Now. isShareToday compares the saved fields against three more separate reads. Each read is a fresh query of the clock, so nothing ties the three parts to the same instant.

Take a share that completes just as the clock passes from 31 December 2023 to 1 January 2024. The Year read can return 2023 while the Month and Day reads return 1 and 1. The saved date is then 2023|1|1, a full year before the share. isShareToday returns false for the rest of the new day, and since the race result screen shows the WX reward whenever isShareToday is false, the reward stays on offer after the player has already shared.

isShareToday has the same torn read. A check made across midnight can compare the year from one day with the day-of-month from the next. The repeated property access is also just noise: three near-identical clock calls where one local would say what is meant.

The fix is to capture DateTime.Now once into a local in each of the two methods and take year, month and day from that value. I considered a shared helper that returns "today", but the two methods only share a single line, so the local is simpler. The saving side must keep writing the fields before building the content string, and must keep the year|month|day text and the Encoding.Default bytes unchanged, because LoadShareTime and saved player data depend on them. On a normal call nothing changes. Sharing at 14:00 on 5 March 2024 still stores "2024|3|5", and isShareToday still returns true for the rest of that day. Only a call that straddles midnight now yields a consistent date: the one belonging to the instant captured.

The existing settings tests assert false before a share and true after it, and both should keep passing. A test cannot easily force the midnight case without injecting a clock, so it can only pin down that a save followed by a check on the same day reports true. I also need to update the comments in both methods so they state that the clock is read once.

@@ -868,11 +868,13 @@
     {
         string content = string.Empty;
 
-        // The local date is stored in the fields first, so isShareToday turns true at once,
-        // without a reload.
-        mShareTime_Year  = DateTime.Now.Year;
-        mShareTime_Month = DateTime.Now.Month;
-        mShareTime_Day   = DateTime.Now.Day;
+        // The local clock is read once so year, month and day all come from the same instant,
+        // even when the call lands on midnight. The date is stored in the fields first, so
+        // isShareToday turns true at once, without a reload.
+        DateTime now     = DateTime.Now;
+        mShareTime_Year  = now.Year;
+        mShareTime_Month = now.Month;
+        mShareTime_Day   = now.Day;
 
         // Stored format is year|month|day as decimal text, which LoadShareTime splits on '|'.
         content = content + mShareTime_Year.ToString() + "|";
@@ -904,9 +906,10 @@
 
     public virtual bool isShareToday()
     {
-        // Compares the local clock's year, month and day with the saved date, so the result turns
-        // false at local midnight.
-        return ((DateTime.Now.Year == mShareTime_Year) && (DateTime.Now.Month == mShareTime_Month) && (DateTime.Now.Day == mShareTime_Day));
+        // Reads the local clock once and compares its year, month and day with the saved date, so
+        // the result turns false at local midnight and never mixes parts of two different days.
+        DateTime now = DateTime.Now;
+        return ((now.Year == mShareTime_Year) && (now.Month == mShareTime_Month) && (now.Day == mShareTime_Day));
     }
 
     public virtual void ShareToWX()
